PosMove always walks its waypoints exactly once and then finishes, clearing the path it was given. Patrols and back-and-forth movement need a path that repeats, and today the only way to get that is a second state that rebuilds the path and re-enters the action. The action should optionally repeat the path, either restarting from the first waypoint or walking back the way it came. It should optionally stop after a set number of laps, tell the FSM when each lap completes, and expose the lap count. holdTime should still end it.

Today the action builds a private queue, paths, in OnEnter. The source is posList, or singlePos when posList is none or empty. UpdateNextPos pops the front into curTargetPos. When the owner gets within 0.1 of the target, OnUpdate calls UpdateNextPos again. Once the queue is empty, UpdateNextPos calls MoveFinish, which sets posList.Values to null, calls Finish and sends finishEvent. The path is used up as it is walked. Nothing keeps the waypoints read on entry, so the action cannot go round again even if it wanted to. Repeating movement therefore needs the FSM to rebuild posList and re-enter the state on every lap.

The natural place to add repetition is the point where the queue runs dry, that is, the empty check at the top of UpdateNextPos. It is the only spot that decides between "next waypoint" and "finish". Both callers already respect its return value: OnEnter ignores it and OnUpdate returns early on false. If the empty branch tries to start another lap first, and falls back to MoveFinish only when that is not allowed, neither caller has to change. Keeping the decision there also means the holdTime cut-off at the top of OnUpdate stays exactly as it is. It still calls MoveFinish directly, so a looping path still ends when holdTime elapses.

To refill the queue I need the waypoints as they were on entry. I keep a second list, sourcePaths, copied from paths right after the posList/singlePos branch and before the first UpdateNextPos pops anything. I considered re-reading posList on each lap instead, but that is fragile. MoveFinish nulls posList.Values, other actions may rewrite the array mid-walk, and the Vector3-or-Vector2 conversion would have to be repeated. A copy taken once keeps a lap identical to the first one.

There are two useful ways to repeat. With plain looping the queue is refilled in the original order. The owner then walks from the last waypoint straight to the first, which suits a closed patrol route. With pingPong it walks back. Here I have to skip the waypoint the owner is standing on: after a forward lap over A, B, C the owner is at C, so the return lap should be B, A rather than C, B, A. I track direction in a bool that flips every ping-pong lap, and add sourcePaths from index 1 onward, mirrored when reversed. Checking A, B, C: the reversed pass gives indices 1 and 0, so B then A; the next forward pass gives 1 and 2, so B then C. With only A and B it alternates A and B, as it should.

Looping only makes sense with at least two waypoints. With a single point, or with singlePos, a refilled queue would hold the point the owner already stands on. The 0.1 arrival check would then pop it every frame, and the action would never finish unless holdTime was set. So the lap helper refuses when sourcePaths has one entry or fewer, and the action finishes as it does today. The same guard covers the empty case at entry. When neither source holds a value, both lists are empty, the helper returns false, and OnEnter still ends in MoveFinish as its comment says. That comment stays true.

For the limit I use maxLaps as the total number of laps, with 0 or less meaning unlimited. A count of total laps is easier to read in the inspector than a count of extra repeats. The helper increments completedLaps every time the queue empties while looping is possible. It writes the count to storeLapCount when that variable is set, then refuses once completedLaps reaches maxLaps. So maxLaps of 1 behaves like looping off, and storeLapCount ends at the number of laps actually walked. OnEnter resets completedLaps, the direction flag and storeLapCount, because the same action instance is re-entered each time the state is.

Take posList as (0,0), (4,0), (4,3) with loop on, pingPong off and maxLaps 2. Today the owner reaches (4,3), UpdateNextPos finds the queue empty, and the action finishes with posList cleared. With the change, the owner reaches (4,3), completedLaps becomes 1, which is below 2, and the queue becomes (0,0), (4,0), (4,3) again. loopEvent is sent and (0,0) becomes the target. Arriving at (4,3) a second time makes completedLaps 2. The helper refuses, and MoveFinish clears posList and sends finishEvent as before.

With pingPong on and the same maxLaps, the first lap ends at (4,3). The second lap is (4,0), (0,0). After that completedLaps is 2, so the action finishes at the start point. That is the usual "walk out and come back" case.

loopEvent goes out through Fsm.Event, like finishEvent and NavEvent. Unlike those, I only send it when it is set, because it fires from inside UpdateNextPos on every lap. If a designer wires it to a transition, the state exits right there. The assignment to curTargetPos that follows is harmless in that case, since the action is no longer updated. I considered sending finishEvent per lap instead, but that would break every FSM that treats finishEvent as "path done".

MoveFinish itself does not change. On the final finish it still clears posList before sending finishEvent. While looping, posList is left alone until then, because refills come from sourcePaths. The "A newly popped waypoint is first stepped toward on the next frame" note near the arrival check now also covers the first waypoint of a new lap. I reword it so that case is explicit. The header comment, which says MoveFinish ends the action when the queue runs dry, would become false for a looping path, so it has to describe the new condition and the lap options.

Defaults keep today's behaviour. loop and pingPong start false, maxLaps starts at 0, and loopEvent and storeLapCount are optional. With loop off the helper returns false at once, so UpdateNextPos reaches MoveFinish on the same frame as now, and callers see no difference.

A test should pin down several things. It should check that a three-point path with loop off finishes after the third arrival, exactly as now. It should check that with loop on and maxLaps 2, finishEvent arrives only after the second pass, with loopEvent sent once and storeLapCount ending at 2. It should check that pingPong produces the B, A return order without revisiting the turning point. A single waypoint with loop on should still finish immediately on arrival, and holdTime should still stop an unlimited loop.

One more edge case is a closed route whose last waypoint equals its first. In plain loop mode the first waypoint of the new lap is already within 0.1. The next frame's arrival check pops it immediately and moves on to the second waypoint, so the route continues without a stall.

@@ -4,7 +4,11 @@
  * the current target. OnUpdate steps toward it at speed × Scale with per-axis speedScale and
  * clamps the step so it stops on the waypoint. It can flip the Spine skeleton to face the
  * waypoint, applies the same nav check as the other move actions, and moves on within 0.1 units.
- * MoveFinish ends the action when the queue runs dry or holdTime elapses.
+ * When loop is set and the path has at least two waypoints, an emptied queue is refilled from
+ * the waypoints read on entry, in the same order or, with pingPong, back the way it came, and
+ * loopEvent is sent for each completed lap. maxLaps, when above 0, limits the total number of
+ * laps. MoveFinish ends the action when the queue runs dry and no further lap is allowed, or
+ * when holdTime elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
 		public FsmVector3 singlePos;
 		
 		List<Vector2> paths;
+		// Waypoints read on entry, kept to refill the queue for another lap.
+		List<Vector2> sourcePaths;
 		Vector2 curTargetPos;
 
 		public FsmBool isNav;
@@ -33,6 +39,20 @@
 
 		public FsmEvent NavEvent;
 		public FsmEvent finishEvent;
+
+		// Repeats the path instead of finishing when the last waypoint is reached.
+		public FsmBool loop = false;
+		// With loop, walks the path back from its last waypoint instead of jumping to the first.
+		public FsmBool pingPong = false;
+		// Total number of laps when looping; 0 or less keeps looping until holdTime or a state change.
+		public FsmInt maxLaps = 0;
+		// Sent each time a lap is completed and the path starts again.
+		public FsmEvent loopEvent;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeLapCount;
+
+		int completedLaps;
+		bool reversed;
 		
 		float timer;
 		
@@ -72,6 +92,13 @@
 				paths.Add(singlePos.Value);
 			}
 
+			sourcePaths = new List<Vector2>(paths);
+			completedLaps = 0;
+			reversed = false;
+			if(!storeLapCount.IsNone) {
+				storeLapCount.Value = 0;
+			}
+
 			if(AutoAvatarDirection.Value) {
 				curAvatar = go.GetComponent<Avatar>();
 			}
@@ -80,13 +107,15 @@
 		}
 		
 		/// <summary>
-		/// Returns false after calling MoveFinish when no waypoint is left, so callers must stop
-		/// stepping.
+		/// Starts another lap when the queue is empty and looping allows it. Returns false after
+		/// calling MoveFinish when no waypoint is left, so callers must stop stepping.
 		/// </summary>
 		bool UpdateNextPos() {
 			if(paths == null || paths.Count <= 0) {
-				MoveFinish();
-				return false;
+				if(!StartNextLap()) {
+					MoveFinish();
+					return false;
+				}
 			}
 			
 			curTargetPos = paths[0];
@@ -100,6 +129,39 @@
             posList.Values = null;
 			Finish();
 			Fsm.Event(finishEvent);
+		}
+		/// <summary>
+		/// Refills the emptied queue for another lap when loop is set, the path has at least two
+		/// waypoints and maxLaps is not yet reached. Returns false when the path should finish.
+		/// </summary>
+		bool StartNextLap() {
+			if(!loop.Value || sourcePaths == null || sourcePaths.Count <= 1) {
+				return false;
+			}
+
+			completedLaps++;
+			if(!storeLapCount.IsNone) {
+				storeLapCount.Value = completedLaps;
+			}
+			if(maxLaps.Value > 0 && completedLaps >= maxLaps.Value) {
+				return false;
+			}
+
+			if(pingPong.Value) {
+				// The owner already stands on the turning waypoint, so the new lap starts one
+				// waypoint further along the reversed order.
+				reversed = !reversed;
+				for(int i = 1;i < sourcePaths.Count;i++) {
+					paths.Add(sourcePaths[reversed ? sourcePaths.Count - 1 - i : i]);
+				}
+			} else {
+				paths.AddRange(sourcePaths);
+			}
+
+			if(loopEvent != null) {
+				Fsm.Event(loopEvent);
+			}
+			return true;
 		}
 		public override void OnUpdate()
 		{
@@ -180,7 +242,8 @@
 	        var distance = Vector2.Distance(go.transform.position,curTargetPos);
 	        
 	        if(distance <= 0.1f) {
-		        // A newly popped waypoint is first stepped toward on the next frame.
+		        // A newly popped waypoint, including the first one of a new lap, is first stepped
+		        // toward on the next frame.
 		        if(!UpdateNextPos()) {
 		        	
 		        	return;
